Several window tests repeat the same lookups word for word. Three read the drive description file by fetching HDDMONITOR_DRIVES and reading it, two reach into the drive list and cast a row's Tag to a drive, and the two disk-usage tests share an identical two-step start of the counters thread, each with its own wording. When one of these lookups changes, every copy has to be found and changed the same way. The tests should read as the checks they make, with each lookup written once, while every assertion stays exactly as strict as it is now.

The test class drives the main window through private handlers and then inspects what the window, the drive list and the description file show. Three kinds of lookup recur across tests without any helper behind them. The Click, Control, Opened and StartShortSelfTest helpers are already at the top of the class, and the recurring pieces are exactly the kind of thing they were written to absorb.

The first is the drive description file. The short self-test test and the SMART disable test both call File.ReadAllText(Environment.GetEnvironmentVariable("HDDMONITOR_DRIVES")) inline. The rescan test fetches the same variable into lPath, reads it into lDrives and writes it back. The name of the environment variable is therefore spelled out in three places. A typo in any one of them would read a null path and fail with an argument error rather than an assertion, which is an unhelpful way to learn about it. I want one static property that yields the path and one method that returns the file's text. The rescan test can then keep writing through the path, and the two checks become Assert.Contains("SelfTest=1@", Description()) and Assert.Contains("SmartEnabled=0", Description()).

The second is the drive behind a list row. The access method test casts (HardDrive)Control<ListView>("lstHDD").Items[1].Tag inside its wait and Items[0].Tag in the following assertion. The rescan test does the same with Items[2].Tag to read DeviceID. Each cast hides the actual comparison behind a long chain of parentheses. A small instance method, Listed(int pRow), that returns the Tag of that row as a HardDrive, makes the lines read as what they check. For row 1 after the WMI choice, the present lambda and the new one both evaluate Window.Idle(mForm) first and only then touch Items[1]. The short-circuit that keeps the row lookup from running while a refresh is in progress is preserved, because the && stays in the test and only the right-hand side moves into the helper.

The third is the disk counters thread. The shutdown test and the enable-disk-usage test both call lnkEnableDiskUsage_LinkClicked with the form as sender and null args, then read the static mUpdateThread from swDiskMonitor. The shutdown test explains this with a two-line comment, and the other test carries no explanation at all. A helper that performs the call and returns the thread keeps the comment in one place, next to the code it describes. In both tests the order stays the same. The thread is captured before btnEnableDiskUsage or mnuShutdown is clicked, which matters because the later Join must be on the thread that was running before the window went away, not on whatever the static field holds afterwards.

I consider a broader helper for the recurring Private.WaitFor(() => Window.Idle(mForm) && ...) pattern too. The conditions that follow it differ in every test, and folding them in would only move a lambda into a wrapper without making anything clearer. I consider folding the two frmOptions blocks in the startup test as well. That duplication is real, but it sits inside a single test and reads plainly enough, so I leave it for now and keep this change to lookups shared between tests.

I keep the helpers beside StartShortSelfTest, after the existing ones, so everything a test leans on sits together. DescriptionPath and Description are static, since they depend only on the environment. Listed and the counters helper are instance members because they go through mForm and Control<T>. I write the thread type fully qualified as System.Threading.Thread, matching how the tests already spell it, so no import is needed. Each helper gets a summary comment in the same style as Opened.

The comments in the affected tests need care. The self-test comment still says the test writes SelfTest=1@ into the description file named by HDDMONITOR_DRIVES. That stays true, and the helper's summary now names the variable. The shutdown test's comment about starting the counters thread moves into the helper, and I leave a shorter line in the test saying the counters thread is started first. The rescan test's long comment about lengths staying equal still describes the Replace and Substring call, which I do not change apart from where lPath and lDrives are read from.

As an example, take the rescan test after the description gains a third section. Today it reads ((HardDrive)Control<ListView>("lstHDD").Items[2].Tag).DeviceID and expects \\.\PHYSICALDRIVE2. With the helper it reads Listed(2).DeviceID, which is the same Tag on the same row cast the same way, so the expected string and the three-item wait are unchanged. For the disable-SMART test, Description() returns exactly what File.ReadAllText on the variable's path returned, so a file containing SmartEnabled=0 still satisfies Assert.Contains.

No assertion changes its expected value, its condition or its timing. Every wait keeps its condition in the same order, and each Join keeps its 5000 ms limit. The trial and licence tests are not touched. Nothing outside the class calls these members, so the new helpers can be private to the class without affecting anything else.

The tests themselves are what pins this down. If any helper returned a different row, a different file or a different thread, the existing assertions on WMI against ATA, on PHYSICALDRIVE2, on SelfTest=1@ and SmartEnabled=0, and on Join succeeding would fail in the test that uses it. So running the suite unchanged is the check that the lookups behave as before.

@@ -62,6 +62,31 @@
             Click("btnStartSelfTest");
         }
 
+        /// <summary>
+        /// Path of the drive description file the window reads, named by HDDMONITOR_DRIVES.
+        /// </summary>
+        static string DescriptionPath { get { return Environment.GetEnvironmentVariable("HDDMONITOR_DRIVES"); } }
+
+        /// <summary>
+        /// Returns the current text of the drive description file.
+        /// </summary>
+        static string Description() { return File.ReadAllText(DescriptionPath); }
+
+        /// <summary>
+        /// Returns the drive shown in row pRow of the drive list, read from the row's Tag.
+        /// </summary>
+        HardDrive Listed(int pRow) { return (HardDrive)Control<ListView>("lstHDD").Items[pRow].Tag; }
+
+        /// <summary>
+        /// Enables disk usage from its link and returns the counters thread this starts, read from
+        /// swDiskMonitor's static mUpdateThread.
+        /// </summary>
+        System.Threading.Thread StartDiskCounters()
+        {
+            Private.Call(mForm, "lnkEnableDiskUsage_LinkClicked", mForm, null);
+            return Private.Get<System.Threading.Thread>(typeof(swDiskMonitor), "mUpdateThread");
+        }
+
         [Fact]
         public void RefreshShowsTheStatusToastAndATrayItemOpensTheWindowOnItsDrive()
         {
@@ -107,7 +132,7 @@
             // Starting the test records the performance dialog and writes SelfTest=1@ into the
             // description file named by HDDMONITOR_DRIVES.
             Assert.Contains("Performance Warning", mDialogs);
-            Assert.Contains("SelfTest=1@", File.ReadAllText(Environment.GetEnvironmentVariable("HDDMONITOR_DRIVES")));
+            Assert.Contains("SelfTest=1@", Description());
             Assert.Equal("In Progress.", Control<Label>("lblCurrentSelfTestStatus").Text);
 
             Click("btnSelfTestLog");
@@ -181,9 +206,9 @@
             Click("mnuAccessMethod", Control<ToolStripMenuItem>("mnuAccessMethodWMI"));
             Click("mnuRefresh");
 
-            Assert.True(Private.WaitFor(() => Window.Idle(mForm) && ((HardDrive)Control<ListView>("lstHDD").Items[1].Tag).CurrentAccessMode == (int)HardDrive.DriveAccessMode.WMI));
+            Assert.True(Private.WaitFor(() => Window.Idle(mForm) && Listed(1).CurrentAccessMode == (int)HardDrive.DriveAccessMode.WMI));
             // Drive 0 keeps ATA, so the choice applies to one drive only.
-            Assert.Equal((int)HardDrive.DriveAccessMode.ATA, ((HardDrive)Control<ListView>("lstHDD").Items[0].Tag).CurrentAccessMode);
+            Assert.Equal((int)HardDrive.DriveAccessMode.ATA, Listed(0).CurrentAccessMode);
         }
 
         [Fact]
@@ -252,10 +277,8 @@
         [Fact]
         public void ShutdownStopsTheDiskCountersSoTheProcessCanEnd()
         {
-            // Enabling disk usage starts the counters thread, which is read from swDiskMonitor's
-            // static mUpdateThread.
-            Private.Call(mForm, "lnkEnableDiskUsage_LinkClicked", mForm, null);
-            System.Threading.Thread lCounters = Private.Get<System.Threading.Thread>(typeof(swDiskMonitor), "mUpdateThread");
+            // The counters thread is started first, so the shutdown has a thread to stop.
+            System.Threading.Thread lCounters = StartDiskCounters();
 
             Click("mnuShutdown");
 
@@ -268,8 +291,7 @@
         public void EnableDiskUsageRestartsFromTheWindowsThreadBeforeTheSmartTabIsShown()
         {
             // The restart starts the program that runs the tests again, which prints its usage.
-            Private.Call(mForm, "lnkEnableDiskUsage_LinkClicked", mForm, null);
-            System.Threading.Thread lCounters = Private.Get<System.Threading.Thread>(typeof(swDiskMonitor), "mUpdateThread");
+            System.Threading.Thread lCounters = StartDiskCounters();
 
             Click("btnEnableDiskUsage");
 
@@ -292,7 +314,7 @@
             Assert.True(Private.WaitFor(() => Window.Idle(mForm) && Control<swHeader>("lblSmartUnavailable").Visible));
             // Disabling writes SmartEnabled=0 into the description file; enabling must bring the
             // grid back with rows.
-            Assert.Contains("SmartEnabled=0", File.ReadAllText(Environment.GetEnvironmentVariable("HDDMONITOR_DRIVES")));
+            Assert.Contains("SmartEnabled=0", Description());
 
             Click("mnuEnableSmart");
             Assert.True(Private.WaitFor(() => Window.Idle(mForm) && Control<DataGridView>("grdSMART").Visible && Control<DataGridView>("grdSMART").Rows.Count > 0));
@@ -372,8 +394,8 @@
         [Fact]
         public void DriveAddedToTheDescriptionIsListedAfterTheRescan()
         {
-            string lPath = Environment.GetEnvironmentVariable("HDDMONITOR_DRIVES");
-            string lDrives = File.ReadAllText(lPath);
+            string lPath = DescriptionPath;
+            string lDrives = Description();
             // The replacements keep lengths the same ("1" to "2", "W002" to "N003"), so the index
             // of "[PHYSICALDRIVE1]" found in the original text points at the renamed section in
             // the new text, and that section is appended as a third drive.
@@ -382,7 +404,7 @@
             // No refresh is clicked: the window must find the new drive by itself and list it
             // third.
             Assert.True(Private.WaitFor(() => Control<ListView>("lstHDD").Items.Count == 3));
-            Assert.Equal(@"\\.\PHYSICALDRIVE2", ((HardDrive)Control<ListView>("lstHDD").Items[2].Tag).DeviceID);
+            Assert.Equal(@"\\.\PHYSICALDRIVE2", Listed(2).DeviceID);
         }
 
         [Fact]
